Building the alarm status table gets slower than it should as a plant grows. Every alarm row triggers its own search of the whole virtual network, even when its resource is already listed. Working out the state of each device then searches the result table again for every row in it. With a long alarm history or many resources, the repeated searching dominates the work. The cost should grow in step with the number of alarms and resources. The rows, their order, the dates, the time filter and the device states must stay exactly as they are.

The slow part is the loop over `alarms.Rows`. For each alarm it calls `network.Select("ID_VirtualResource = " + resourceId)`, which builds a filter string, has it parsed and then has it evaluated against the network table. It does this before anything decides whether the row is needed, so an old alarm of a resource that is already in the table costs as much as a new one. The check that would discard it, `listed.Contains(resourceId)`, is itself a linear walk over a `List<int>`.

The second pass has the same shape. For every row of the result it runs `table.Select` on the device id, then walks the matches to find the highest state. A device with k listed resources has its k rows each compared with all k, and each of those k rounds pays for its own filter. All the information that pass looks for is already in hand while the rows are being built.

Take 5000 alarm rows for 400 known resources, every resource qualifying. The present lines call `Select` on the network 5000 times, although only 400 of those calls lead to a row. They then call `Select` on the result 400 more times. With the new lines the network is read once, each alarm costs one dictionary lookup, and the device states come from one dictionary update per listed row plus one read per row at the end.

For the network I want a dictionary from resource id to its row, filled before the loop. The old lines use only `resource[0]`, so one row per id is enough, and on a repeated id the index has to keep the first row it meets. `Dictionary.Add` would throw on a repeat and plain assignment would keep the last, so `IndexByResource` checks `ContainsKey` first. A network row with no resource id can never match the equality filter today, so the index skips it and does not fail on converting it.

The list of resources already handled can go away altogether. If a resource is taken out of the index when it gets its row, a failed lookup means either that the network does not know it or that a newer alarm has already been listed. Both cases lead to the same `continue` today. A separate `HashSet<int>` would work too, but it would mean two lookups per alarm where one answers both questions. I name the dictionary `pending` so that the removal reads as intended, and a short comment says what a miss means.

The point where the resource is removed matters. Today `listed.Add` runs only after the time filter has let the row through, so a closed alarm that is too old does not mark its resource as done. If a later row of the same resource is open, that row is still listed. I keep that by calling `pending.Remove` in the same place, after the `continue`. Removing at lookup time would look tidier and would quietly drop such a resource.

It is tempting to test `pending` before reading `AlarmState` and `CurrTimeStamp`, since most rows of a long history are skipped. The conversions are cheap beside the searching, though, and today they run on every row, so a missing value in a skipped row makes the call fail. Moving them would change when it fails. I leave both reads where they are and settle for removing the searches.

For the devices I keep a dictionary from device id to the highest state so far and raise it as each row is added. The comparison stays on the integer value of the state, with a strict greater-than, as the inner loop does now. The final pass cannot be folded into the building loop, because the first row of a device may be written before a later resource raises its state. That pass still goes over the rows once, but only to copy the finished value into `DEVICE_ALARM_STATUS`.

A small case shows that the result holds. Say resources 11 and 12 sit on device 3, 11 is listed first with a state whose number is 1, and 12 follows with 2. Today the second pass selects both rows for the first one, finds 2 above 1 and writes 2, then selects both again for the second row and leaves it at 2. With the new lines `deviceStates[3]` becomes 1, then 2, and both rows receive 2. If the resources arrive the other way round, the value starts at 2 and the 1 does not replace it.

The filter case works the same way. With `minutes` at 60, suppose resource 11 has a closed alarm from ten minutes ago followed by an older closed one. The first row passes and is listed. The older one is skipped now because `listed` holds 11, and with the new lines because 11 is no longer in `pending`. With `minutes` at -1, `since` is `DateTime.MinValue`, no closed alarm falls before it, and the first row of each known resource wins in both versions. The tests do ask for both the last 60 minutes and -1, so both paths are exercised.

A network row without a device id deserves a thought. Today its alarm row is added, and the second pass then builds a filter with nothing after the equals sign, which does not parse. With the new lines the conversion of the empty device id fails instead, just after the row is added. It is an error either way, only with a different underlying exception, and I do not want to invent a device number to hide it.

A test should pin the results, not the speed. The useful cases are two resources on one device with different states in both orders, several alarms of one resource where only the newest appears, an old closed alarm followed by an open one for the same resource, an alarm whose resource is missing from the network, and a repeated resource id where the first network row supplies the names. Row order is worth asserting as well, since it still follows the alarm rows.

@@ -136,48 +136,84 @@
             table.Columns.Add(RealTimeAlarmData.ALARM_END_TIMESTAMP, typeof(DateTime));
 
             DateTime since = minutes < 0 ? DateTime.MinValue : DateTime.Now.AddMinutes(-minutes);
-            List<int> listed = new List<int>();
+            // The resources not listed yet: each one is taken out as soon as it is listed.
+            Dictionary<int, System.Data.DataRow> pending = IndexByResource(network);
+            // The highest state of the listed resources of each device, by device id.
+            Dictionary<int, int> deviceStates = new Dictionary<int, int>();
             // The rows of a resource come newest first: its first row is its last alarm.
             foreach (System.Data.DataRow alarm in alarms.Rows)
             {
                 int resourceId = Convert.ToInt32(alarm["ResourceId"]);
-                System.Data.DataRow[] resource = network.Select("ID_VirtualResource = " + resourceId);
+                System.Data.DataRow resource;
                 bool open = Convert.ToInt32(alarm["AlarmState"]) == 1;
                 DateTime changed = Convert.ToDateTime(alarm["CurrTimeStamp"]);
-                if (listed.Contains(resourceId) || resource.Length == 0 || (!open && changed < since))
+                // Not pending: unknown to the network, or already listed with a newer alarm.
+                if (!pending.TryGetValue(resourceId, out resource) || (!open && changed < since))
                 {
                     continue;
                 }
-                listed.Add(resourceId);
+                pending.Remove(resourceId);
 
                 AlarmsStatus state = !open ? AlarmsStatus.Ended
                     : (Convert.ToInt32(alarm["ConfirmationId"]) == 0 ? AlarmsStatus.Active : AlarmsStatus.Confirmed);
                 System.Data.DataRow row = table.NewRow();
-                row[RealTimeAlarmData.DEVICE_ID] = resource[0]["ID_VirtualInstrument"];
-                row[RealTimeAlarmData.DEVICE_NAME] = resource[0]["InstName"];
+                row[RealTimeAlarmData.DEVICE_ID] = resource["ID_VirtualInstrument"];
+                row[RealTimeAlarmData.DEVICE_NAME] = resource["InstName"];
                 row[RealTimeAlarmData.DEVICE_NO_LINK] = false;
                 row[RealTimeAlarmData.DEVICE_ALARM_STATUS] = (int)state;
                 row[RealTimeAlarmData.RESOURCE_ID] = resourceId;
-                row[RealTimeAlarmData.RESOURCE_NAME] = resource[0]["ResName"];
+                row[RealTimeAlarmData.RESOURCE_NAME] = resource["ResName"];
                 row[RealTimeAlarmData.RESOURCE_ALARM_STATUS] = (int)state;
                 row[RealTimeAlarmData.ALARM_BEGIN_TIMESTAMP] = open ? changed : DateOrMin(alarm["PrevTimeStamp"]);
                 row[RealTimeAlarmData.ALARM_CONFIRMED_TIMESTAMP] = state == AlarmsStatus.Confirmed ? DateOrMin(alarm["ConfirmedTimeStamp"])
                     : (open ? DateTime.MinValue : DateOrMin(alarm["ConfirmedTimeStampPrev"]));
                 row[RealTimeAlarmData.ALARM_END_TIMESTAMP] = open ? DateTime.MinValue : changed;
                 table.Rows.Add(row);
-            }
-
-            // A device takes the highest state of its resources.
+                RaiseDeviceState(deviceStates, Convert.ToInt32(row[RealTimeAlarmData.DEVICE_ID]), (int)state);
+            }
+
+            // A device takes the highest state of its resources, known only once all are listed.
             foreach (System.Data.DataRow row in table.Rows)
             {
-                foreach (System.Data.DataRow other in table.Select(RealTimeAlarmData.DEVICE_ID + " = " + row[RealTimeAlarmData.DEVICE_ID]))
-                {
-                    int otherState = Convert.ToInt32(other[RealTimeAlarmData.RESOURCE_ALARM_STATUS]);
-                    if (otherState > Convert.ToInt32(row[RealTimeAlarmData.DEVICE_ALARM_STATUS]))
-                        row[RealTimeAlarmData.DEVICE_ALARM_STATUS] = otherState;
-                }
+                int deviceId = Convert.ToInt32(row[RealTimeAlarmData.DEVICE_ID]);
+                row[RealTimeAlarmData.DEVICE_ALARM_STATUS] = deviceStates[deviceId];
             }
             return table;
+        }
+
+        /// <summary>
+        /// The rows of the virtual network by resource id: the first one when an id is repeated,
+        /// none for the rows without a resource.
+        /// </summary>
+        private static Dictionary<int, System.Data.DataRow> IndexByResource(System.Data.DataTable network)
+        {
+            Dictionary<int, System.Data.DataRow> index = new Dictionary<int, System.Data.DataRow>(network.Rows.Count);
+            foreach (System.Data.DataRow resource in network.Rows)
+            {
+                object id = resource["ID_VirtualResource"];
+                if (id == DBNull.Value)
+                {
+                    continue;
+                }
+                int resourceId = Convert.ToInt32(id);
+                if (!index.ContainsKey(resourceId))
+                {
+                    index.Add(resourceId, resource);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records the state of a resource for its device, unless the device already has a higher one.
+        /// </summary>
+        private static void RaiseDeviceState(Dictionary<int, int> deviceStates, int deviceId, int state)
+        {
+            int highest;
+            if (!deviceStates.TryGetValue(deviceId, out highest) || state > highest)
+            {
+                deviceStates[deviceId] = state;
+            }
         }
 
         private static DateTime DateOrMin(object value)
